Every level gets exactly one shooting star, and it always waits between 0 and 9 seconds before it comes back. A stage cannot ask for a busier sky, such as a meteor shower, or a quieter one with no stars or rarer ones. The number of stars and the longest wait between passes should be settable when the collection is created. Code that builds the collection today must keep getting one star with the same 0–9 second timing and the same random sequence. Values that make no sense should be rejected when the collection is created.

Today `Reset(LevelData)` clears `m_actors`, builds one `Sprite` at scale 0.3, wraps it in one `ShootingStarActor`, calls `actor.Reset()` and adds that single actor. The count of one is fixed by the shape of the method. The timing is fixed too. The actor's own `Reset` sets `TimeToRespawnMs = m_random.Next(0, 10) * 1000`, so the wait is always a whole number of seconds from 0 to 9. The header comment and the actor's `Reset` summary both state those facts. A stage that builds the collection, as the main game stage does with `new ShootingStars(m_gameBackground)`, gets exactly this behaviour and has no way to change it.

The gap is plain. The collection's only job is to decide how often decorative streaks cross the sky, and neither lever is exposed. A stage that wants a shower has to copy the class, and so does a stage that wants a calm background or a sky without stars. I want both values to become construction parameters. The current constructor keeps the current values.

I add a second public constructor taking `starCount` and `maxRespawnDelaySeconds`. The existing one-argument constructor chains into it with two private constants, `DefaultStarCount = 1` and `DefaultMaxRespawnDelaySeconds = 9`. The body that sets `m_actors` and `ZOrder` moves into the new constructor, so it still runs exactly once whichever constructor is used. The values go into readonly fields, because they describe the collection for its whole life.

I considered reading the values from `LevelData` inside `Reset`. It would let each level differ. But I cannot be sure that type carries anything suitable, and adding fields there would touch the stored level format. Mutable properties read at the next `Reset` would also work. The file, though, treats its configuration as fixed at construction: the background height and buffer width reach the actor through its constructor. I follow that pattern.

`Reset` becomes a loop from 0 to `m_starCount`. Each pass builds its own `Sprite`. Sharing one sprite is not an option: `GetInitialVelocity` writes `sprite.Radians` to match the chosen direction, and each actor moves its own sprite around. Two stars on one sprite would fight over rotation and position. I add a short comment in the loop to say so, because sharing would look like an easy saving to the next reader. The odd braced block around `actor.Reset()` stays as it is written.

The actor gains a `maxRespawnDelaySeconds` constructor argument and a matching readonly field. The delay line becomes `m_random.Next(0, m_maxRespawnDelaySeconds + 1) * 1000`. The `+ 1` is there because `Random.Next` has an exclusive upper bound, and I want the parameter to mean the longest wait, inclusive. That matches how the docs already describe the delay, "0 to 9". With the default of 9 the call is `Next(0, 10)`, the exact call made today.

That identity matters for the random sequence. The actors share `m_random`, and with a count of one every draw happens in the same order and with the same bounds as before: direction, vertical component, speed, row, delay. So a level built through the old constructor sees the same stars at the same times as it does today.

With more stars, each actor makes its draws in turn as the loop runs. Every star gets an independent direction, row, speed and first delay. That staggering happens on its own because `Reset` already rolls a delay per actor. The base class probably also uses `TimeToRespawnMs` as the wait before the first appearance, since the actor's `Reset` runs right after construction. If so, the stars in a shower also stagger their first entrance. I still need to check that in the base class.

I validate both arguments in the new constructor and throw `ArgumentOutOfRangeException`. A negative count would silently give an empty sky, which is likely a caller mistake, so I reject it. A count of zero stays legal and means no stars; `CollidesWith` already returns false, so nothing else needs it. A delay below -1 would make `Next(0, max + 1)` throw deep inside a level reset rather than at setup. The upper bound on the delay is `int.MaxValue / 1000`, which is 2147483. At that value `max + 1` does not overflow, and the largest result, 2147483 × 1000 = 2147483000, still fits in an int. One more would wrap the millisecond value. A delay of zero is allowed: it sends each star straight back after leaving the screen.

Two examples. With the existing constructor and a draw of 7 from `Next(0, 10)`, the star waits 7000 ms, both today and afterwards. With `new ShootingStars(background, 3, 4)`, `Reset` builds three actors. Each calls `Next(0, 5)`, so each waits 0, 1000, 2000, 3000 or 4000 ms. On respawn, `SetRespawnPosition` calls the same `Reset` again, so the four-second ceiling holds for every later pass, not only the first. Nothing in `SetRespawnPosition` or `GetInitialVelocity` needs to change.

The comments need mending. The header says the class provides "a single decorative shooting star per level" and that Reset "builds one ShootingStarActor". Both become false, so I rewrite the header to describe the default and the second constructor, and to mention the per-star sprites. The actor's summary says "The delay is 0 to 9 whole seconds". I reword it to refer to the configured maximum, inclusive. The new constructor gets a summary explaining the two parameters and the meaning of zero for each.

A test should pin down four things. First, the one-argument constructor still yields a single actor after `Reset`. Second, seeding the random source identically gives the same position, velocity and `TimeToRespawnMs` as before. Third, the three-argument form yields the requested number of actors, each with its own sprite, and `TimeToRespawnMs` never exceeds `maxRespawnDelaySeconds * 1000`. Fourth, the constructor throws for a negative count, a negative delay and a delay of 2147484, and accepts 0 and 2147483. Calling `Reset` twice should still leave exactly `starCount` actors, since the list is cleared first.

@@ -1,8 +1,10 @@
 /*
- * Provides a single decorative shooting star per level that never collides with anything. Reset
- * builds one ShootingStarActor that shares the collection's random source. The actor chooses a
- * direction, an off-screen start and a respawn delay, and rerolls all three whenever the base
- * class asks it for a respawn position.
+ * Provides decorative shooting stars that never collide with anything. By default there is a
+ * single star per level whose respawn delay is up to nine seconds; the second constructor lets a
+ * stage ask for more stars, none at all, or a different longest delay. Reset builds that many
+ * ShootingStarActors, each with its own sprite, all sharing the collection's random source. Each
+ * actor chooses a direction, an off-screen start and a respawn delay, and rerolls all three
+ * whenever the base class asks it for a respawn position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,33 @@
 
     public class ShootingStars : LevelActors {
 
+        private const int DefaultStarCount = 1;
+        private const int DefaultMaxRespawnDelaySeconds = 9;
+
+        private readonly int m_starCount;
+        private readonly int m_maxRespawnDelaySeconds;
         private Texture2D m_texture;
 
         public ShootingStars(GameBackground background)
+            : this(background, DefaultStarCount, DefaultMaxRespawnDelaySeconds) {
+        }
+
+        /// <summary>
+        /// Creates a collection that puts starCount stars in every level, each waiting between 0 and
+        /// maxRespawnDelaySeconds whole seconds (inclusive) before it appears again. A count of zero
+        /// leaves the sky empty; a longest delay of zero sends each star straight back in.
+        /// </summary>
+        public ShootingStars(GameBackground background, int starCount, int maxRespawnDelaySeconds)
             : base(background) {
+            if (starCount < 0) {
+                throw new ArgumentOutOfRangeException("starCount");
+            }
+            if (maxRespawnDelaySeconds < 0 || maxRespawnDelaySeconds > int.MaxValue / 1000) {
+                throw new ArgumentOutOfRangeException("maxRespawnDelaySeconds");
+            }
+
+            m_starCount = starCount;
+            m_maxRespawnDelaySeconds = maxRespawnDelaySeconds;
             m_actors = new List<LevelActor>();
             ZOrder = ZOrdering.BehindMoons;
         }
@@ -36,16 +61,19 @@
         public override void Reset(LevelData levelData) {
             m_actors.Clear();
 
-            var sprite = new Sprite(m_texture, 0) {
-                Scale = 0.3f
-            };
+            for (int i = 0; i < m_starCount; i++) {
+                // every star needs its own sprite, as each one turns its sprite to face its path
+                var sprite = new Sprite(m_texture, 0) {
+                    Scale = 0.3f
+                };
 
-            var actor = new ShootingStarActor(m_graphics, sprite, m_random, m_backgroundHeight, m_graphics.PreferredBackBufferWidth);
-            {
-                actor.Reset();
+                var actor = new ShootingStarActor(m_graphics, sprite, m_random, m_backgroundHeight, m_graphics.PreferredBackBufferWidth, m_maxRespawnDelaySeconds);
+                {
+                    actor.Reset();
+                }
+
+                m_actors.Add(actor);
             }
-            
-            m_actors.Add(actor);
         }
 
         /// <summary>
@@ -77,11 +105,13 @@
             private readonly Random m_random;
             private readonly int m_backgroundHeight;
             private readonly int m_preferredBackBufferWidth;
+            private readonly int m_maxRespawnDelaySeconds;
 
-            public ShootingStarActor(GraphicsDeviceManager graphics, Sprite sprite, Random random, int backgroundHeight, int preferredBackBufferWidth) : base(graphics, sprite) {
+            public ShootingStarActor(GraphicsDeviceManager graphics, Sprite sprite, Random random, int backgroundHeight, int preferredBackBufferWidth, int maxRespawnDelaySeconds) : base(graphics, sprite) {
                 m_random = random;
                 m_backgroundHeight = backgroundHeight;
                 m_preferredBackBufferWidth = preferredBackBufferWidth;
+                m_maxRespawnDelaySeconds = maxRespawnDelaySeconds;
             }
 
             /// <summary>
@@ -98,7 +128,8 @@
             /// <summary>
             /// Starts just past the edge the star moves away from, at a random row of the
             /// background. A rightward star starts at minus one sprite width, a leftward one half a
-            /// sprite width past the right edge. The delay is 0 to 9 whole seconds.
+            /// sprite width past the right edge. The delay is 0 to m_maxRespawnDelaySeconds whole
+            /// seconds, inclusive.
             /// </summary>
             public void Reset() {
                 Velocity = GetInitialVelocity(Sprite, m_random);
@@ -111,7 +142,7 @@
                 }
 
                 WorldPosition = new Vector2(x, m_random.Next(0, m_backgroundHeight));
-                TimeToRespawnMs = m_random.Next(0, 10) * 1000;
+                TimeToRespawnMs = m_random.Next(0, m_maxRespawnDelaySeconds + 1) * 1000;
             }
         }
     }
